Lightning finds its targets by picking random cells and retrying whenever a pick lands on a gem that cannot be struck. The retries come out of a shared budget of 1000. So any cast on a field with fewer than 18 strikable gems burns about a thousand random draws before it gives up. The retry logic also rewinds the loop counter, which makes it hard to follow. The cast should choose its up to 18 targets from the gems that can actually be struck, never take the same gem twice, and do a bounded amount of work. The visible effects and the charge handling should stay as they are.

Today, after the clicked gem passes its validity check, `Cast` runs a `for` loop over 18 slots. In each slot it draws a random row and column with `UnityEngine.Random.Range` and fetches that cell. If the gem is in latency, moving, not `EnableToBlow`, or already `NeedToDestroy`, the pick is rejected. While `picksLeft` is above zero, a rejected pick does `i--; continue`, so the same slot is tried again. Each pick takes one from `picksLeft`, which starts at 1000. That gives the ceiling of 18 + 999 picks named in the comment.

The cost shows up when few gems are eligible. Take a field with 64 cells where only 10 gems can be struck. The first 10 slots eventually land on all of them. After that, every pick is rejected, because the only eligible gems are gone (assuming destroyed gems do get `NeedToDestroy`). The loop keeps retrying the 11th slot until `picksLeft` reaches zero. The remaining slots then each spend one more rejected pick. A cast that hits 10 gems therefore makes roughly a thousand calls to `GetCell` and two thousand calls to `Random.Range`. It also pushes Unity's shared random state far ahead for anything else that draws from it that frame. When eligible gems are rare, the budget can also run out before all of them are found. Then fewer gems are hit than the field could supply.

There is a second, quieter issue. The loop relies on `NeedToDestroy` to avoid hitting a gem twice. I expect `_Field.Destroy` sets that flag, but if it does not, or sets it later, two slots can land on the same cell. That gem would then get its effect, `AddGems` and `CollectSpecial` twice.

The cleaner way is to sample without replacement from the set of gems that can be struck. I will gather every eligible cell once by walking `Rows()` by `Collums()` with `GetCell`. That uses exactly the calls the current loop already makes, just in a fixed order. I then run a partial Fisher–Yates shuffle over that list. At step `i` I draw an index in `[i, Count)` with `UnityEngine.Random.Range(i, targets.Count)`, swap it into position `i`, and strike it. The comment about Random.Range excluding its upper bound is kept, because that bound is again what keeps the index inside the list. The draw stops once 18 gems are struck or the list is used up. Each cell sits in the list once, so no gem is reported twice, whatever `NeedToDestroy` does.

I considered two smaller options. One was to keep random cell picks but track visited cells in a set. That still needs a retry loop and still wastes draws on ineligible cells. The other was to shuffle the whole list up front and then take the first 18. That makes extra random draws whenever the list is longer than 18. The partial shuffle makes one draw per gem considered.

The state can change while the cast runs. Destroying one gem, or collecting a special one, may change other gems in ways I have not traced, for instance by starting them moving or marking them. So the list is a snapshot, and each drawn gem is checked again before it is struck. If it no longer qualifies, the loop moves on to the next position without counting it. That keeps the guarantee the old code gave, that only eligible gems are hit.

To avoid keeping two copies of the eligibility test, I will pull it into one static helper. Both the gathering and the re-check will use it. Its expression is the same four-part condition the loop uses now. The check on the clicked cell deliberately leaves out `NeedToDestroy`, so I leave that check as it is. Folding it into the helper would change which clicks are accepted.

The per-gem work also moves into its own static helper. That work is the FX, `_Field.Destroy`, the single-gem `DestroyedGems` passed to `FlowTextAt`, `AddGems` and `CollectSpecial`. I keep the calls in exactly their current order, reading `CellGem` from the cell as today. Whatever the handler sees after `Destroy` therefore stays the same. `ShowFX` is still called on `m_This`, as now. The 18 becomes a named private constant so the cap is stated once. No public name changes. `CastCount`, `This`, `UpdateText`, `GetCount`, `Used` and `Decrease` stay as they are, and the DataHandler and UpgradeItem code that adjusts `CastCount` keeps working.

What happens after the loop does not change. `LightningLost` is incremented, `PlayBreak` is called, one charge is spent and the text is updated, even if nothing was struck. The comment gets reworded to say "no gem was struck" instead of referring to random picks. The existing test clicks Lightning and expects the output text to read "2", and that still holds, since the charge step is untouched. The header comment and the comment on the clicked cell describe random picks, so I will rewrite them for the new selection. The new header says the clicked cell is still only a validity check.

Two worked examples. With 10 eligible gems on 64 cells, the current code strikes 10 after about a thousand rejected picks. The new code makes 64 `GetCell` calls to build the list and 10 `Random.Range` calls, and strikes the same 10. With 40 eligible gems, both strike 18 chosen uniformly at random. The new code makes exactly 18 draws, one more for each gem that becomes ineligible along the way. The old code made as many as its rejection sampling happened to need.

The only new using is `System.Collections.Generic`, for `List<Cell>`. `Cell` and the battle type are already referenced in the file.

A test should cover four cases. A field with fewer than 18 eligible gems gets all of them struck. No gem is passed to `AddGems` more than once in a cast. A field with no eligible gems still spends the charge and calls `PlayBreak`. Gems in latency, moving, unblowable or marked `NeedToDestroy` are never struck.

@@ -1,10 +1,13 @@
 /*
  * A spell that strikes up to 18 random gems anywhere on the field, using the chosen cell only as a
- * validity check. Cast picks random cells and skips gems that are settling, moving, unblowable or
- * already marked NeedToDestroy. For each accepted gem it plays the effect, destroys it and reports
- * it to the DataHandler, then spends one static charge.
+ * validity check. Cast gathers every gem that is not settling, moving, unblowable or already marked
+ * NeedToDestroy, then draws from that list without replacement until 18 gems are struck or the list
+ * runs out. Each drawn gem is checked again before it is struck, in case an earlier strike changed
+ * it. For each struck gem it plays the effect, destroys it and reports it to the DataHandler, then
+ * spends one static charge.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Script.Battle;
 using Elemental_Warlords.Battle;
 using UnityEngine;
@@ -17,57 +20,79 @@
         public TextMesh CastCountOutput;
         public static Lightning m_This;
 
+        // Largest number of gems a single cast can strike.
+        private const int MaxStrikes = 18;
+
         public override bool Cast(Elemental_Warlords.Battle.Battle _Field, Cell _Cell, DataHandler _Handler)
         {
             if (CastCount <= 0)
                 return false;
 
             // The clicked gem must be valid for the cast to go ahead, but it is not destroyed
-            // unless a random pick lands on it.
+            // unless it is among the gems drawn.
             if (_Cell.CellGem.InLatency() || _Cell.CellGem.IsMove || !_Cell.CellGem.EnableToBlow)
                 return false;
 
-            // Retry budget shared by the whole cast. Each pick costs one, and a rejected pick
-            // retries its slot only while the budget is above zero. The loop therefore makes at
-            // most 18 + 999 = 1017 picks.
-            int picksLeft = 1000;
-            for (int i = 0; i < 18; i++)
+            // Every eligible gem is gathered once and drawn without replacement, so no pick is
+            // wasted on a rejected cell and no gem can be struck twice. A field with fewer than
+            // 18 eligible gems has all of them struck.
+            List<Cell> targets = CollectTargets(_Field);
+            int struck = 0;
+            for (int i = 0; i < targets.Count && struck < MaxStrikes; i++)
             {
-                picksLeft--;
-                // Unity's integer Random.Range excludes its upper bound, so picks stay inside the
-                // grid.
-                int x = UnityEngine.Random.Range(0, _Field.Rows());
-                int y = UnityEngine.Random.Range(0, _Field.Collums());
-                Cell cell = _Field.GetCell(x, y);
-                if (cell.CellGem.InLatency() || cell.CellGem.IsMove || !cell.CellGem.EnableToBlow || cell.CellGem.NeedToDestroy)
-                {
-                    if (picksLeft > 0)
-                    {
-                        i--;
-                        continue;
-                    }
-                    else
-                    {
-                        // Once the budget is gone, a rejected pick uses up its slot, so fewer than
-                        // 18 gems can be hit on a busy field.
-                        continue;
-                    }
-                }
-                m_This.ShowFX(cell.CellGem.transform.position);
-                _Field.Destroy(cell.CellGem.i, cell.CellGem.j);
-                DestroyedGems stat = new DestroyedGems();
-                stat.Add(cell.CellGem);
-                _Handler.FlowTextAt(stat, 1, cell.CellGem.GemColor);
-                _Handler.AddGems(cell.CellGem.GemName, 1);
-                _Handler.CollectSpecial(cell.CellGem);
+                // Partial Fisher-Yates shuffle. Unity's integer Random.Range excludes its upper
+                // bound, so the drawn index stays inside the list.
+                int pick = UnityEngine.Random.Range(i, targets.Count);
+                Cell cell = targets[pick];
+                targets[pick] = targets[i];
+                targets[i] = cell;
 
+                // An earlier strike may have changed this gem since the list was built.
+                if (!IsStrikable(cell))
+                    continue;
+                Strike(cell, _Field, _Handler);
+                struck++;
             }
-            // The charge is spent even if no random pick was accepted.
+            // The charge is spent even if no gem was struck.
             _Handler.Dock.Conditions.LightningLost++;
             _Field.PlayBreak();
             CastCount--;
             UpdateText();
             return true;
+        }
+
+        // Lists every cell on the field whose gem the lightning may strike right now.
+        private static List<Cell> CollectTargets(Elemental_Warlords.Battle.Battle _Field)
+        {
+            List<Cell> targets = new List<Cell>();
+            for (int x = 0; x < _Field.Rows(); x++)
+            {
+                for (int y = 0; y < _Field.Collums(); y++)
+                {
+                    Cell cell = _Field.GetCell(x, y);
+                    if (IsStrikable(cell))
+                        targets.Add(cell);
+                }
+            }
+            return targets;
+        }
+
+        // A gem can be struck unless it is settling, moving, unblowable or already marked to go.
+        private static bool IsStrikable(Cell _Cell)
+        {
+            return !(_Cell.CellGem.InLatency() || _Cell.CellGem.IsMove || !_Cell.CellGem.EnableToBlow || _Cell.CellGem.NeedToDestroy);
+        }
+
+        // Plays the effect on one gem, destroys it and reports it to the handler.
+        private static void Strike(Cell _Cell, Elemental_Warlords.Battle.Battle _Field, DataHandler _Handler)
+        {
+            m_This.ShowFX(_Cell.CellGem.transform.position);
+            _Field.Destroy(_Cell.CellGem.i, _Cell.CellGem.j);
+            DestroyedGems stat = new DestroyedGems();
+            stat.Add(_Cell.CellGem);
+            _Handler.FlowTextAt(stat, 1, _Cell.CellGem.GemColor);
+            _Handler.AddGems(_Cell.CellGem.GemName, 1);
+            _Handler.CollectSpecial(_Cell.CellGem);
         }
 
         public static Lightning This
